The dictionary makes every single call thread-safe, but not the patterns built on top of it. A caller that checks `IsContain`, then `Get`, then `Add` can lose a race: two threads both build a value and only one is kept. A read followed by `Update` can silently overwrite another thread's change. Callers need atomic "get or add", "add or update" and "update only if unchanged" operations. Each should decide and write under one lock, use the same add-event rules as the rest of the class, and follow the same disposal behaviour.

Every public method of this class except the enumerator and `Add(TKey, TValue)` takes the lock once, runs one delegate and lets it go. That is enough for a single `Add`, `Get` or `Update`. It is not enough once a caller has to make a decision from what it read. At least one manager in the program keeps a `ThreadSafeDictionary<string, RepeatedPackage>` and does exactly this. It calls `IsContain(key)` and, depending on the answer, calls `Get(key)` or builds a package and calls `Add`. Between any two of those calls the lock is released, so the answer the caller acted on may already be stale.

Take two threads that both look up "k" on an empty dictionary. Each sees `IsContain("k")` return false, and each builds its own package. The first `Add` inserts and raises `AddValueChanged`. The second finds the key under the write lock and drops its value without a word, because `Add` is documented to ignore duplicates. The second thread carries on using an instance the dictionary never stored, and a later `Get("k")` hands everyone the first one.

The same gap exists for read-modify-write. If two threads both `Get` a counter of 3 and both `Update` it to 4, one increment is lost. There is also no way to say "replace only if nobody changed it since I looked". The fix belongs in this class, because only this class can hold the lock across the look-up and the write.

I want three groups of public operations. `GetOrAdd` returns the stored value for a key. When the key is missing, it first stores a value built by a factory, or a value passed directly. `AddOrUpdate` inserts a value when the key is missing; otherwise it stores the result of a function of the key and the current value, and it returns whatever is stored afterwards. `UpdateIfEqual` replaces the value only when the key is present and its current value equals a given comparison value, and it returns whether it did. Each group makes its decision and its write inside one `DoWriteOperateion` delegate.

For `GetOrAdd` I keep the shape that `Add(TKey, TValue)` already uses, a cheap read-locked check followed by a re-check under the write lock. I do not call the virtual `IsContain` for the fast path. I put the logic in a protected helper, `GetOrInsert`, which reads `Values` under `DoReadOperation` and, only on a miss, takes the write lock, checks again, runs the factory and inserts. The factory therefore runs at most once per call, and only while the write lock is held and the key is known to be missing. The helper reports whether this call inserted and hands back the stored value through an out parameter. That value is assigned after both lambdas finish, because a lambda cannot capture an out parameter.

Events follow the rules the class already has. Handlers are called only after the lock is released. `GetOrAdd` and `AddOrUpdate` call `NotifyAddValueChanged` with the inserted value, and only when they actually inserted. A replacement raises no event, matching the documented "The Update methods raise no event". `UpdateIfEqual` raises nothing at all. With the race above, both threads now get the same instance back from `GetOrAdd("k", factory)`, the factory runs once and exactly one add event fires.

For replacements I route through the virtual `Update(TKey, TValue)` instead of assigning into `Values` directly. A subclass, the disposable variant, overrides `Update`, and it probably does something with the value being replaced. If `AddOrUpdate` and `UpdateIfEqual` bypassed it, that subclass would silently change behaviour through the new entry points. Calling `Update` while already holding the write lock works because `m_lock` is created with `LockRecursionPolicy.SupportsRecursion`. The nested `TryEnterWriteLock` succeeds, and the nested `ExitWriteLock` in the `finally` only drops the recursion count, since `IsWriteLockHeld` stays true for the outer delegate. I still need to check that the subclass's `Update` does not take another lock of its own in a way that conflicts. It reaches the lock through `DoWriteOperateion`, so it probably does not.

I considered the alternatives. Changing `Add` to return whether it inserted would alter the signature of a virtual method that subclasses may override. It also would not cover read-modify-write. A public method handing callers the raw dictionary under the lock would leak what `Values` is deliberately protected for. Swapping in a concurrent dictionary would throw away the event semantics and the enumeration behaviour the rest of the program relies on. Compound operations built from `DoReadOperation` and `DoWriteOperateion` keep everything in the class's own idiom.

Disposal needs no special code, but I have to get it right in the docs. On a disposed instance both `DoReadOperation` and `DoWriteOperateion` skip the delegate without throwing. So `GetOrAdd` and `AddOrUpdate` return `default(TValue)` without calling any factory, and no event fires. The event path is checked against `m_disposed` in `NotifyAddValueChanged` anyway. `UpdateIfEqual` returns false. This matches the header's "operations silently do nothing, leaving results at their defaults".

Factories bring edge cases. If a factory throws, the exception leaves the delegate. The `finally` in `DoWriteOperateion` releases the write lock. Nothing is inserted because the throw comes before the `Values.Add` or `Update` call, and no event is raised. A factory may read the dictionary thanks to recursion. A factory that inserts the very key being added makes the subsequent `Values.Add` throw `ArgumentException`, so the docs say factories must not add or remove that key. Null factories are rejected up front with `ArgumentNullException`, so a mistake is reported before any lock is taken.

Factories also run under the write lock, so their running time counts against `m_Timeout` for every other caller. I note this on the field. The doc on `m_lock` should say that the compound operations depend on recursion. The comment inside `Update` that calls it insert-or-replace with no event stays true, but it should say that the new operations reach replacements through it, so overriders know.

For comparisons, `UpdateIfEqual` uses `EqualityComparer<TValue>.Default`, the natural choice with no comparer anywhere in the class. Take a dictionary holding "a" → 3. `UpdateIfEqual("a", 4, 3)` returns true and stores 4. Calling `UpdateIfEqual("a", 5, 3)` afterwards returns false and leaves 4. On a missing key it returns false and inserts nothing, unlike `Update`, which would insert. On the same dictionary holding 3, `AddOrUpdate("a", 1, (k, v) => v + 1)` called twice leaves 5 with no event. On an empty dictionary the first call stores 1 and raises one add event whose sender is 1.

A test should pin down several things. The factory runs once and the add event fires once, with the inserted value as sender, when `GetOrAdd` is called for a missing key. A present key returns the stored value without calling the factory. `AddOrUpdate` raises the add event only on insertion. `UpdateIfEqual` returns false for both a mismatched value and a missing key. Each operation returns its default after `Dispose`. A factory that throws leaves the dictionary unchanged and the lock free for the next caller. A concurrent test with many threads calling `GetOrAdd` on one key should see a single instance and a single event.

@@ -3,9 +3,12 @@
  * through DoReadOperation or DoWriteOperateion, which wait up to m_Timeout for the lock and throw
  * TimeoutException when it is not granted. Add and Remove methods collect the affected values
  * under the lock and raise AddValueChanged or RemoveValueChanged after releasing it, so handlers
- * can call back into the dictionary. The Update methods raise no event. After disposal the lock is
- * gone and operations silently do nothing, leaving results at their defaults. Enumeration holds
- * the read lock until the enumerator finishes or is disposed.
+ * can call back into the dictionary. The Update methods raise no event. GetOrAdd, AddOrUpdate and
+ * UpdateIfEqual join a look-up and the write that depends on it under one write lock, so no other
+ * writer can slip in between; they raise AddValueChanged only when they insert a key and no event
+ * for a replacement. After disposal the lock is gone and operations silently do nothing, leaving
+ * results at their defaults (false for UpdateIfEqual). Enumeration holds the read lock until the
+ * enumerator finishes or is disposed.
  */
 namespace GALBERIX.Monitoring.Utility
 {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Applies to every lock acquisition, so a writer holding the lock longer than this makes
-        /// other callers throw TimeoutException.
+        /// other callers throw TimeoutException. The factories handed to GetOrAdd and AddOrUpdate run
+        /// while the write lock is held, so their running time counts against this limit as well.
         /// </summary>
         protected TimeSpan m_Timeout = TimeSpan.FromSeconds(5);
 
@@ -65,7 +69,10 @@
 
         /// <summary>
         /// Recursion is allowed so a delegate may call another read method while holding a read
-        /// lock, or any method while holding the write lock, on the same thread.
+        /// lock, or any method while holding the write lock, on the same thread. The compound
+        /// operations rely on this: AddOrUpdate and UpdateIfEqual replace values through the
+        /// virtual Update while already holding the write lock, and their factories may read the
+        /// dictionary.
         /// </summary>
         protected ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -160,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored for the key, first storing the value built by valueFactory when
+        /// the key is missing. The factory runs at most once, only under the write lock and only
+        /// after the key has been checked again there, so threads racing on the same key all get the
+        /// same stored value and AddValueChanged is raised once, after the lock is released, with the
+        /// inserted value as sender. The factory must not add or remove this key itself. If it
+        /// throws, nothing is stored and no event is raised. Once the instance is disposed the
+        /// factory is not called and default(TValue) is returned.
+        /// </summary>
+        public virtual TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException("valueFactory");
+            }
+
+            TValue stored;
+
+            if (this.GetOrInsert(key, valueFactory, out stored))
+            {
+                this.NotifyAddValueChanged(stored);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Same as the factory overload, storing value when the key is missing.
+        /// </summary>
+        public virtual TValue GetOrAdd(TKey key, TValue value)
+        {
+            return this.GetOrAdd(key, k => value);
+        }
+
         public virtual TValue Get(TKey key)
         {
             TValue value = default(TValue);
@@ -191,7 +232,8 @@
                         TValue dicValue = default(TValue);
 
                         // Removing then adding makes this an insert-or-replace; it raises no event
-                        // either way.
+                        // either way. AddOrUpdate and UpdateIfEqual make their replacements through
+                        // this method, so an override applies to them too.
                         if (this.Values.TryGetValue(key, out dicValue))
                         {
                             this.Values.Remove(key);
@@ -199,6 +241,68 @@
 
                         this.Values.Add(key, value);
                     });
+        }
+
+        /// <summary>
+        /// Stores the value built by addValueFactory when the key is missing, or the value that
+        /// updateValueFactory builds from the key and the current value when it is present, and
+        /// returns the value now stored. Reading the current value and storing the new one happen
+        /// under one write lock. An insertion raises AddValueChanged after the lock is released; a
+        /// replacement goes through Update and, like it, raises no event. The factories must not add
+        /// or remove this key themselves. If one throws, nothing changes and no event is raised.
+        /// Once the instance is disposed no factory is called and default(TValue) is returned.
+        /// </summary>
+        public virtual TValue AddOrUpdate(
+            TKey key, Func<TKey, TValue> addValueFactory, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            if (addValueFactory == null)
+            {
+                throw new ArgumentNullException("addValueFactory");
+            }
+
+            if (updateValueFactory == null)
+            {
+                throw new ArgumentNullException("updateValueFactory");
+            }
+
+            TValue result = default(TValue);
+            bool isAdd = false;
+
+            this.DoWriteOperateion(
+                () =>
+                    {
+                        TValue dicValue = default(TValue);
+
+                        if (this.Values.TryGetValue(key, out dicValue))
+                        {
+                            result = updateValueFactory(key, dicValue);
+
+                            // Re-entering the write lock is allowed by the recursion policy.
+                            this.Update(key, result);
+                        }
+                        else
+                        {
+                            result = addValueFactory(key);
+                            this.Values.Add(key, result);
+                            isAdd = true;
+                        }
+                    });
+
+            if (isAdd)
+            {
+                this.NotifyAddValueChanged(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the factory overload, storing addValue when the key is missing.
+        /// </summary>
+        public virtual TValue AddOrUpdate(
+            TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            return this.AddOrUpdate(key, k => addValue, updateValueFactory);
         }
 
         public void Update(
@@ -213,6 +317,33 @@
 
                         updateTmp.ForEach(action);
                     });
+        }
+
+        /// <summary>
+        /// Replaces the value stored for the key with newValue only when the key is present and its
+        /// current value equals comparisonValue under the default equality comparer of TValue. The
+        /// comparison and the replacement happen under one write lock, and the replacement goes
+        /// through Update. Returns true when the value was replaced. A missing key is not inserted,
+        /// and no event is raised either way.
+        /// </summary>
+        public virtual bool UpdateIfEqual(TKey key, TValue newValue, TValue comparisonValue)
+        {
+            bool isUpdate = false;
+
+            this.DoWriteOperateion(
+                () =>
+                    {
+                        TValue dicValue = default(TValue);
+
+                        if (this.Values.TryGetValue(key, out dicValue)
+                            && EqualityComparer<TValue>.Default.Equals(dicValue, comparisonValue))
+                        {
+                            this.Update(key, newValue);
+                            isUpdate = true;
+                        }
+                    });
+
+            return isUpdate;
         }
 
         public virtual void Remove(Func<KeyValuePair<TKey, TValue>, bool> func)
@@ -521,6 +652,40 @@
         }
 
         /// <summary>
+        /// Looks the key up under the read lock and, only when it is missing, takes the write lock,
+        /// checks again and stores the value produced by valueFactory. Returns true when this call
+        /// inserted the key. stored receives the value now held for the key, or default(TValue) when
+        /// the instance is disposed. Raises no event; callers notify after the lock is released.
+        /// </summary>
+        protected bool GetOrInsert(TKey key, Func<TKey, TValue> valueFactory, out TValue stored)
+        {
+            TValue current = default(TValue);
+            bool found = false;
+            bool inserted = false;
+
+            this.DoReadOperation(() => { found = this.Values.TryGetValue(key, out current); });
+
+            if (!found)
+            {
+                this.DoWriteOperateion(
+                    () =>
+                        {
+                            // Another thread may have added the key between the two locks.
+                            if (this.Values.TryGetValue(key, out current) == false)
+                            {
+                                current = valueFactory(key);
+                                this.Values.Add(key, current);
+                                inserted = true;
+                            }
+                        });
+            }
+
+            stored = current;
+
+            return inserted;
+        }
+
+        /// <summary>
         /// As an iterator this takes the read lock at the first MoveNext, not at the call, and
         /// keeps it across yields until the loop ends or the enumerator is disposed; the enumerator
         /// must finish on the same thread, and calling a write method inside the loop on that
